The generator tests claim that favourites are kept apart by gender, but they only prove it when a favourite is added. The test meant to show that the male heart leaves a same-name girl favourite alone never turns the male heart off again, so a removal that matches by name alone would delete both entries and still pass. The delete-and-undo test checks only a favourites count after the undo, not which entry came back or under which gender. Both tests should prove the right entry is removed and restored.

TheHeartLeavesTheSameNameFavouredAsAGirlAlone stores a female favourite through FavoriteTests.Save, then touches the favourite image view once. It waits for the icon to become ic_heart_2 and asserts that the repository holds both the male and the female entry. Its closing comment says the male toggle "neither matched nor removed the female favourite". The first half holds: a lookup by name alone would find the female entry and turn it off. The second half is never exercised. A toggle in the adding direction cannot remove anything, and the test stops before the heart is touched a second time.

That second touch is where gender mixing is most damaging. Suppose the first generated name is Max. Under the present lines, an implementation that looks favourites up by name and gender on the way in, but deletes by name on the way out, passes: after one touch both Get(Max, Male) and Get(Max, Female) return entries. With a second touch that waits for ic_heart_1, the same implementation fails, because Get(Max, Female) now returns null. That is the case the test's name promises, so I add the second touch with both repository assertions.

Two smaller gaps sit in the same test. Before the heart is touched, nothing checks that a female favourite of the same name leaves the male result's icon at ic_heart_1. An icon lookup by name alone would show a filled heart for a name the user never favoured as a boy. Saving may be asynchronous, so I wait for the favourites page to hold one entry before asserting the icon, instead of asserting at once. The favourites page also never gets checked for the two entries. I wait for a count of two after adding. After removal I wait until it lists exactly the one name again, using the same Select and SequenceEqual form the toggle test already uses. The wait for two matters: without it, the final wait could pass before the page had ever seen the male entry.

RemovingAndRestoringAFavoriteReachesAllThreePages has the same weakness after the snackbar action. Its final wait accepts any single favourite together with filled hearts on the generator and the female list row. The filled hearts are strong evidence. Even so, nothing ties the restored favourite to the name that was deleted, and nothing asks the repository what was actually stored. I tighten the wait to the exact name. After it, I resolve IFavoriteRepository and assert that Get(name, Female) returns an entry and Get(name, Male) returns null. This test never favours a male name, so any male entry could only come from a restore that lost the gender.

I considered checking the repository between the delete and the undo as well. A snackbar with an undo action can be built either way: delete at once and reinsert on undo, or defer the delete until the snackbar goes away. The existing test only requires the icons to be reset by the time the snackbar appears. I don't want to pin the storage timing, so that step stays as it is.

Reading the repository needs await, so RemovingAndRestoringAFavoriteReachesAllThreePages becomes async Task. That matches the two other tests that already query the repository. xUnit runs async test methods the same way, and nothing else calls these methods. The Gender, Mvx and IFavoriteRepository names are already used in the file, so no import is needed.

Every existing assertion stays. The only changed wait is made strictly stronger: SequenceEqual against a single name implies a count of one. The comment on the restore step now says the entry must come back under the same name, and new comments explain why the male removal has to leave the female entry in place.

What the tests should pin down afterwards is this. A female favourite never lights the male heart. Turning the male heart on and off again leaves exactly the female entry in storage and on the favourites page. Undoing a delete restores the same name as a female favourite and creates no male one.

@@ -130,18 +130,32 @@
         var name = page.ViewModel.Result.Name;
         // A female favourite with the same name is stored first, through the favourites page.
         FavoriteTests.Save(favorites, name, Gender.Female);
+        // Once the favourites page shows it, the male result of the same name must still carry
+        // the empty heart, since a female favourite is no match for it.
+        TestApp.WaitFor(() => favorites.Favorites.Count == 1);
+        Assert.Equal("ic_heart_1", page.ViewModel.FavoriteIcon);
 
         TestApp.Touch(page, Resource.Id.favoriteImageView);
         TestApp.WaitFor(() => page.ViewModel.FavoriteIcon == "ic_heart_2");
+        // The favourites page must list both entries, one per gender.
+        TestApp.WaitFor(() => favorites.Favorites.Count == 2);
         var repository = Mvx.IoCProvider.Resolve<IFavoriteRepository>();
         // Both entries exist afterwards, so the male toggle neither matched nor removed the female
         // favourite.
         Assert.NotNull(await repository.Get(name, Gender.Male));
         Assert.NotNull(await repository.Get(name, Gender.Female));
+
+        // Toggling the male heart off must remove only the male entry; a removal matched by name
+        // alone would take the female favourite with it.
+        TestApp.Touch(page, Resource.Id.favoriteImageView);
+        TestApp.WaitFor(() => page.ViewModel.FavoriteIcon == "ic_heart_1");
+        Assert.Null(await repository.Get(name, Gender.Male));
+        Assert.NotNull(await repository.Get(name, Gender.Female));
+        TestApp.WaitFor(() => favorites.Favorites.Select(f => f.Name).SequenceEqual([name]));
     }
 
     [Fact]
-    public void RemovingAndRestoringAFavoriteReachesAllThreePages()
+    public async Task RemovingAndRestoringAFavoriteReachesAllThreePages()
     {
         TestApp.Start();
         var page = TestApp.Page<GeneratorFragment>();
@@ -166,8 +180,14 @@
         Assert.Equal("ic_heart_1", page.ViewModel.FavoriteIcon);
         Assert.Equal("ic_heart_1", row.FavoriteIcon);
 
-        // The snackbar action puts the favourite back, and all three pages must show it again.
+        // The snackbar action puts the favourite back, and all three pages must show it again,
+        // under the same name.
         Device.LastSnackbar.PressAction();
-        TestApp.WaitFor(() => favorites.Favorites.Count == 1 && page.ViewModel.FavoriteIcon == "ic_heart_2" && row.FavoriteIcon == "ic_heart_2");
+        TestApp.WaitFor(() => favorites.Favorites.Select(f => f.Name).SequenceEqual([name]) && page.ViewModel.FavoriteIcon == "ic_heart_2" && row.FavoriteIcon == "ic_heart_2");
+        // The restored entry must be stored as the female favourite it was, not under the other
+        // gender.
+        var repository = Mvx.IoCProvider.Resolve<IFavoriteRepository>();
+        Assert.NotNull(await repository.Get(name, Gender.Female));
+        Assert.Null(await repository.Get(name, Gender.Male));
     }
 }
